Setting a converted staff mental attribute to the value it already shows still rewrites the stored byte with whatever the converter produces for that value. If several stored bytes show as the same number, a set that changes nothing for the user can silently shift the staff member's real attribute. Setting an attribute to the number it currently reads as should leave the stored byte exactly as it is; any other value should be converted and stored as today. This must hold for all seven converted attributes, with the conversion handling stated once instead of per property. Reads and LevelOfDiscipline stay unchanged.

Each converted property here works on two scales. The getter reads one signed byte from the target process and passes it through getGameUsedAttributeValue, so the caller sees the user scale. The setter takes a user scale value, passes it through setToGameAttributeValue and writes the result to the same slot. The setter never looks at what is already stored, and that is where the trouble starts.

The two converter calls are written as a pair, but nothing in these lines makes them exact inverses for every stored byte. The very existence of a separate user scale suggests that it is coarser than the stored one, so several stored bytes probably share one displayed number. The converter itself has to be checked for the exact mapping. If it is coarse, writing a displayed number back replaces the stored byte with the one representative that the converter picks, and the detail below the user scale is lost.

An example makes this concrete. Suppose the converter shows a stored 68 as 14 and turns 14 into 70; these numbers are only an assumption for illustration. Today, assigning 14 to Determination when the slot holds 68 writes 70. The property reads 14 before and after, so nothing looks different, yet the target process now works with another value. With the new behaviour the setter sees that 68 already reads as 14 and writes nothing, so 68 survives.

The other direction must stay as it is. Under the same assumption, assigning 14 when the slot currently reads as 13 has to convert and write, because the user really asks for a new number. The stored byte becomes 70, exactly as it does now. The only case that changes is the one where the displayed number and the assigned number are equal.

This is not an exotic situation. Staff assigns fixed values to some of these attributes, 14 to Determination and 10 to Motivating among them, and a staff member may well already show one of those numbers. Any screen that loads values, lets the user alter one and then saves them all would hit the same thing for every field left untouched. Whether such a save path exists for these attributes still has to be checked, but the property should be safe for it either way.

I want the check inside this class and not at the call sites. A caller only holds the displayed number and would have to read the property, compare and assign conditionally every time, and forgetting it once brings the problem back. The class knows both the address and the conversion, so it is the natural owner of the rule.

Another approach would be to make the converter remember or preserve the lost detail. That does not fit: setToGameAttributeValue receives only the new value and has no idea which byte it is about to replace. Changing it would also reach whatever else calls it, which is far wider than this need. Comparing against the current byte before converting solves the problem without touching the mapping.

The comparison has to be on the user scale, not the stored one. If I converted the incoming 14 to 70 and compared that with the stored 68, the two would differ and the write would go ahead, which is precisely the case I want to avoid. Reading the slot through the same conversion as the getter and comparing that result with the incoming value expresses the rule directly: the caller asks for what it can already see.

Seven properties need this: Adaptability, Determination, JudgingPlayerAbility, JudgingPlayerPotential, Motivating, Physiotherapy and TacticalKnowledge. Their accessors differ only in the slot, so pasting a condition into seven setters would give seven chances to get it wrong. I put the converted read and the converted write into two private methods, ReadConverted and WriteConverted, and let each accessor shrink to one call. They take a finished address, so every property still names its own slot, and the write method keeps the value-then-address order of WriteSByte. I keep them as instance methods, in line with the accessors that call them.

LevelOfDiscipline stays out of this. The header comment says that it stores and returns the raw byte unchanged, so there is no second scale and no detail to lose. Sending it through the shared methods would alter what it reads, and PlayerStaff adds it to Determination and Motivating, so that sum would move as well.

The new setter performs one more read of the target process than before. For single attribute assignments that cost is negligible. There is a small window in which the process could change the byte between my read and my decision, and then a skipped write leaves the process's newer value in place. The existing setter has no protection against the process overwriting a value straight afterwards either, so I see no reason for extra machinery. How ReadSByte behaves on an unreadable address is worth checking, although a write to that address would probably fail too.

Values outside the normal range need no special treatment. If such a value does not match what the slot reads as, it goes to setToGameAttributeValue exactly as today, and whatever the converter does with it still applies. Getters return the same results as before, since ReadConverted makes the same two calls in the same order. The header comment and the comment on Adaptability describe the setter as an unconditional conversion and write, so both need to mention the exception.

A test should start from a stored byte that is not the converter's own output for the number it displays, assign that displayed number, and check that the byte is untouched. A second check assigns a different number and expects the converter's result in the slot. Running both over all seven properties also guards against a slot mix-up in the shortened accessors, provided the neighbouring slots are checked for staying intact. Finally, a raw assignment to LevelOfDiscipline should still land in memory unconverted.

@@ -3,7 +3,8 @@
  * property reads or writes one signed byte at MemoryAddress plus an OffsetTable3 slot, so nothing
  * is cached and every get reads memory again. Most properties pass the raw byte through
  * AttributesConverter in both directions: the stored value is mapped to the user scale on read and
- * back on write. LevelOfDiscipline alone stores and returns the raw byte unchanged.
+ * back on write. A converted setter first reads the slot and leaves the byte alone when it already
+ * maps to the given value. LevelOfDiscipline alone stores and returns the raw byte unchanged.
  */
 namespace ZalsaTia.GameObjects
 {
@@ -22,33 +23,21 @@
 
         /// <summary>
         /// Read path is the raw signed byte at Slot10 mapped by getGameUsedAttributeValue. The
-        /// setter runs setToGameAttributeValue before writing, so callers always work on the
-        /// converted scale.
+        /// setter runs setToGameAttributeValue before writing, unless the slot already reads as the
+        /// given value, so callers always work on the converted scale.
         /// </summary>
         public sbyte Adaptability
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot10));
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable3.Slot10);
-            }
+            get { return ReadConverted(MemoryAddress + OffsetTable3.Slot10); }
+            set { WriteConverted(value, MemoryAddress + OffsetTable3.Slot10); }
         }
         /// <summary>
         /// Same converted read and write as Adaptability, at Slot32.
         /// </summary>
         public sbyte Determination
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot32));
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable3.Slot32);
-            }
+            get { return ReadConverted(MemoryAddress + OffsetTable3.Slot32); }
+            set { WriteConverted(value, MemoryAddress + OffsetTable3.Slot32); }
         }
 
         /// <summary>
@@ -57,25 +46,13 @@
         /// </summary>
         public sbyte JudgingPlayerAbility
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot39));
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable3.Slot39);
-            }
+            get { return ReadConverted(MemoryAddress + OffsetTable3.Slot39); }
+            set { WriteConverted(value, MemoryAddress + OffsetTable3.Slot39); }
         }
         public sbyte JudgingPlayerPotential
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot40));
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable3.Slot40);
-            }
+            get { return ReadConverted(MemoryAddress + OffsetTable3.Slot40); }
+            set { WriteConverted(value, MemoryAddress + OffsetTable3.Slot40); }
         }
 
         /// <summary>
@@ -100,38 +77,43 @@
         /// </summary>
         public sbyte Motivating
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot44));
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable3.Slot44);
-            }
+            get { return ReadConverted(MemoryAddress + OffsetTable3.Slot44); }
+            set { WriteConverted(value, MemoryAddress + OffsetTable3.Slot44); }
         }
 
         public sbyte Physiotherapy
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot47));
-            }
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable3.Slot47);
-            }
+            get { return ReadConverted(MemoryAddress + OffsetTable3.Slot47); }
+            set { WriteConverted(value, MemoryAddress + OffsetTable3.Slot47); }
         }
 
         public sbyte TacticalKnowledge
         {
-            get
+            get { return ReadConverted(MemoryAddress + OffsetTable3.Slot52); }
+            set { WriteConverted(value, MemoryAddress + OffsetTable3.Slot52); }
+        }
+
+        /// <summary>
+        /// Reads the byte stored at the address and maps it to the user scale.
+        /// </summary>
+        private sbyte ReadConverted(int address)
+        {
+            return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(address));
+        }
+
+        /// <summary>
+        /// Stores a user scale value at the address. Several stored bytes may map to one user scale
+        /// value, so a byte that already reads as the given value is kept and not replaced by the
+        /// converter's own choice.
+        /// </summary>
+        private void WriteConverted(sbyte value, int address)
+        {
+            if (ReadConverted(address) == value)
             {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + OffsetTable3.Slot52));
+                return;
             }
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetTable3.Slot52);
-            }
+
+            ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), address);
         }
     }
 }
